The property grid toolbar factory can only add tools to the end of the list. Once a shared configuration has set up sort and search, a page that wants its own tool or a separator between them has to declare the whole toolbar again. Callers should be able to write Before(name, ...) and After(name, ...) and have every tool configured inside land next to the named tool, in call order. Naming a tool that is not in the list should fail with a clear argument error. Toolbars that use neither must keep exactly today's order.

Every tool method in this factory does the same three things: it creates a PropertyGridToolbar, calls container.Add on it, and, for the configurable tools, hands back a builder. Because Add always appends, the position of a tool is decided only by when its method is called. The comment at the top of the file states this too: the list order follows the call order.

That is fine while a toolbar is declared in one go, and limiting when it is built up in stages. Both the Toolbar method on the grid builder and the Items method on the settings builder create a new factory over the existing Items list, so a second call continues where the first stopped. A page extending a common toolbar can therefore add to it, but only at the far end. To get something in the middle it has to repeat the tools that are already there, and the factory would then add them a second time.

I want placement relative to a named tool, not a numeric index. The built-in tools already carry fixed names such as "search" and "sort", while an index would tie a page to how many tools the shared part happens to contain. Before and After take that name and a configurator of the same Action shape that callers already pass to Toolbar and Items, so one call can place a whole group, separators and spacers included.

The alternative that first suggests itself is an extra position parameter on each tool method. That would mean a second version of all seven, and a group of three tools would repeat the anchor three times. A chained form such as a Before that affects only the next tool avoids that, but leaves hidden state behind whenever someone forgets to add the tool. A configurator gives the placement an obvious beginning and end.

Inside the factory I keep one field, insertBefore, which holds the tool that new entries go in front of, with null meaning the end of the list. Holding the object instead of an index matters: after the first insertion every later index has moved by one, whereas the object is simply looked up again. Each new entry goes directly in front of the same tool, so the entries of a group end up in call order without any counting. After needs no second mode, because being behind a tool is the same as being in front of its successor, or at the end when it has none.

Take a list holding "sort" and "search", and a page that adds a custom tool and names it "export". Today the result is "sort", "search", "export", whatever the page does. With Before("search", ...) around the same call, insertBefore is the search entry, its index is 1, and the list becomes "sort", "export", "search". If the configurator also calls Separator after the custom tool, search now sits at index 2, the separator goes there, and the order is "sort", "export", "separator", "search".

At the other edge, After("search", ...) on the original two entries computes a next index of 2, which equals the count, so the anchor is null and the tools are appended. After("sort", ...) computes 1 and anchors on the search entry, giving the same result as Before("search", ...). With insertBefore left at null, Insert uses container.Count as the index, which is what Add does, so existing toolbars come out in the same order as now.

Names need a rule for misses and for repeats. If nothing matches, I throw an ArgumentException that quotes the name; quietly appending would hide a typo and leave the author wondering why the tool is in the wrong place. If several entries share a name, which is normal for "separator", the first one is used, and the comments on the new methods say so. The comparison is an ordinary string equality, so case counts. A custom tool can be an anchor too, provided its name has been set by the time Before or After runs.

The configurator receives the current factory, not a fresh one. The tool methods are virtual, and a new base instance would silently drop whatever a derived factory replaces. The price is that insertBefore has to be put back afterwards, so Place remembers the previous value and restores it in a finally block, even when the configurator throws. The same step makes nesting work: an inner call uses its own anchor, and the outer group then continues at its own.

All seven tool methods have to go through the new insertion step. Leaving out even one, Spacer for instance, would produce an entry that ignores the surrounding Before and lands at the end. A derived factory that overrides a tool method and adds to the list itself would still append, which is no worse than today. The opening comment also needs an exception to its claim about call order, since that claim stops being true for grouped tools.

Tests should pin down the plain case first: several calls without Before or After give the same sequence as the calls. Then a group of at least two tools before a middle entry, a group after the last entry, and an ordinary call following a group, which must append again. One test for an unknown name should expect the ArgumentException and an unchanged list, and one nested case should check that the outer anchor is back in force once the inner configurator returns.

@@ -1,6 +1,7 @@
 /*
  * Adds toolbar tools to a list owned by the toolbar settings; the list order follows the call
- * order. The built-in tools come with a preset Name. Custom starts with none and relies on
+ * order, except for tools added inside Before or After, which go next to a tool already in the
+ * list. The built-in tools come with a preset Name. Custom starts with none and relies on
  * PropertyGridToolbarBuilder.Name. Separator and Spacer set both Name and Type and return nothing,
  * so they cannot be configured further. The methods are virtual, so a derived factory can replace
  * them.
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly List<PropertyGridToolbar> container;
 
+        /// <summary>
+        /// The tool that new entries are placed in front of; null appends them to the list.
+        /// </summary>
+        private PropertyGridToolbar insertBefore;
+
         public PropertyGridToolbarFactory(List<PropertyGridToolbar> container)
         {
             this.container = container;
@@ -36,7 +42,7 @@
         {
             var tool = new PropertyGridToolbar();
 
-            container.Add(tool);
+            Insert(tool);
 
             return new PropertyGridToolbarBuilder<T>(tool);
         }
@@ -48,7 +54,7 @@
         {
             var tool = new PropertyGridToolbar { Name = "search" };
 
-            container.Add(tool);
+            Insert(tool);
 
             return new PropertyGridToolbarBuilder<T>(tool);
         }
@@ -57,7 +63,7 @@
         {
             var tool = new PropertyGridToolbar { Name = "sort" };
 
-            container.Add(tool);
+            Insert(tool);
 
             return new PropertyGridToolbarBuilder<T>(tool);
         }
@@ -66,7 +72,7 @@
         {
             var tool = new PropertyGridToolbar { Name = "group" };
 
-            container.Add(tool);
+            Insert(tool);
 
             return new PropertyGridToolbarBuilder<T>(tool);
         }
@@ -75,7 +81,7 @@
         {
             var tool = new PropertyGridToolbar { Name = "details" };
 
-            container.Add(tool);
+            Insert(tool);
 
             return new PropertyGridToolbarBuilder<T>(tool);
         }
@@ -88,14 +94,67 @@
         {
             var tool = new PropertyGridToolbar { Name = "separator", Type = "separator" };
 
-            container.Add(tool);
+            Insert(tool);
         }
 
         public virtual void Spacer()
         {
             var tool = new PropertyGridToolbar { Name = "spacer", Type = "spacer" };
 
-            container.Add(tool);
+            Insert(tool);
+        }
+
+        /// <summary>
+        /// Places the tools added by the configurator directly in front of the first tool with the
+        /// given name, in call order. Throws when the list holds no such tool yet.
+        /// </summary>
+        public virtual void Before(string name, Action<PropertyGridToolbarFactory<T>> configurator)
+        {
+            Place(container[IndexOf(name)], configurator);
+        }
+
+        /// <summary>
+        /// Like Before, but places the tools directly behind the first tool with the given name.
+        /// </summary>
+        public virtual void After(string name, Action<PropertyGridToolbarFactory<T>> configurator)
+        {
+            var next = IndexOf(name) + 1;
+
+            Place(next < container.Count ? container[next] : null, configurator);
+        }
+
+        private int IndexOf(string name)
+        {
+            var index = container.FindIndex(tool => tool.Name == name);
+
+            if (index < 0)
+            {
+                throw new ArgumentException($"The toolbar has no tool named \"{name}\".", nameof(name));
+            }
+
+            return index;
+        }
+
+        private void Place(PropertyGridToolbar next, Action<PropertyGridToolbarFactory<T>> configurator)
+        {
+            var outer = insertBefore;
+            insertBefore = next;
+
+            try
+            {
+                configurator(this);
+            }
+            finally
+            {
+                insertBefore = outer;
+            }
+        }
+
+        private void Insert(PropertyGridToolbar tool)
+        {
+            var index = insertBefore == null ? container.Count : container.IndexOf(insertBefore);
+
+            container.Insert(index, tool);
         }
 
     }
